Posing the weapon and hat for a given attack or walk frame currently means calling one of eight separately named methods. A script or animation event that already knows the frame number has to do its own branching. It should be possible to pose a frame by its number, with out-of-range numbers doing nothing.

Each frame pose lives in its own method: SetAttackFrameAt1 to SetAttackFrameAt4 and SetWalkFrameAt1 to SetWalkFrameAt4. Each one picks one weapon offset and one hat entry and sets both rotations. That works when every keyframe names its own method. Anything driven by a frame counter, though, has to keep its own four-way branch for attack and another for walk, and that branch has to stay in step with these methods. Unity animation events can pass a single int argument, so a method that takes the frame number is the natural entry point. SetIdle is already called on its own, and that stays as it is.

I want two dispatchers, SetAttackFrame(int frame) and SetWalkFrame(int frame). Each forwards to the existing numbered method. The alternative is to rewrite the eight methods as one indexed routine that reads weaponPositions.Attack[frame - 1] and works out the hat index and flips from tables. But the rotation pattern is irregular: the weapon flips on attack frames 2 to 4, while the hat flips only on attack frame 2. Folding that into arithmetic would hide the mapping that the numbered methods spell out. Forwarding keeps the per-frame methods as the single source of truth, and keeps every existing name callable exactly as before.

Frame numbers are 1-based, matching the method names. A value outside 1 to 4 falls through the switch and changes nothing. I prefer that to throwing or falling back to idle, because a bad event argument should not snap the pose somewhere unexpected. The dispatchers add no bounds checking of their own. The underlying methods still index weaponPositions.Attack, weaponPositions.Walk and HatPositionsAtFrame exactly as they do now, so the eight-entry requirement for HatPositionsAtFrame is unchanged.

For example, SetAttackFrame(2) does what SetAttackFrameAt2 does. It uses weaponPositions.Attack[1] and HatPositionsAtFrame[1], and flips both the weapon and the hat to 180° about Y. SetWalkFrame(3) uses weaponPositions.Walk[2] and HatPositionsAtFrame[6] with both rotations at zero. SetAttackFrame(0) and SetWalkFrame(5) leave both transforms untouched. A test should check that each number from 1 to 4 produces the same transforms as its named counterpart, and that 0 and 5 change nothing.

@@ -52,6 +52,16 @@
 		SetHatRotation(true);
 	}
 	
+	public void SetAttackFrame(int frame){
+		// Frames are numbered 1-4 to match SetAttackFrameAt1 to SetAttackFrameAt4; other values are ignored.
+		switch(frame){
+			case 1: SetAttackFrameAt1(); break;
+			case 2: SetAttackFrameAt2(); break;
+			case 3: SetAttackFrameAt3(); break;
+			case 4: SetAttackFrameAt4(); break;
+		}
+	}
+	
 	
 	
 	public void SetWalkFrameAt1(){
@@ -81,6 +91,16 @@
 		SetHatRotation(true);
 	}	
 	
+	public void SetWalkFrame(int frame){
+		// Frames are numbered 1-4 to match SetWalkFrameAt1 to SetWalkFrameAt4; other values are ignored.
+		switch(frame){
+			case 1: SetWalkFrameAt1(); break;
+			case 2: SetWalkFrameAt2(); break;
+			case 3: SetWalkFrameAt3(); break;
+			case 4: SetWalkFrameAt4(); break;
+		}
+	}
+	
 	public void SetWeaponRotation(bool isDefault){
 		// The comparison uses the Euler angles read back from the quaternion, so any reading other
 		// than the exact target causes a reassignment.
